Each signed-document upload turns its Base64 text into the POST body by way of a throwaway full-size copy of that text. For large documents this wastes memory and copying time on every upload. Build the body without that extra copy, and keep the bytes sent identical.

GetBytes allocates the result array at str.Length * 2 bytes, then calls str.ToCharArray(), which makes another array of the same byte size, and only then copies that second array into the first. The char array is garbage as soon as BlockCopy returns. Its summary says the signing actions use this method for the POST body, so the cost is paid per uploaded document and grows with document size. Arrays that big land on the large object heap, where short-lived garbage is expensive to reclaim.

What the method produces on the little-endian machines this runs on is plain UTF-16LE without a byte order mark, and that is what Encoding.Unicode.GetBytes(str) returns. It reads the string directly and allocates only the result. I also consider keeping BlockCopy and feeding it through a small reusable chunk buffer with CopyTo. That avoids the big array too, but needs a loop, a buffer size and offset arithmetic for something the framework does in one call. The only other thing needed is the System.Text import.

Take 3,000,000 signed bytes, which become 4,000,000 Base64 characters. Today that means an 8,000,000-byte char array plus the 8,000,000-byte result; with the encoder only the result is allocated. For "AB" both ways give 41 00 42 00, and an empty string gives an empty array both ways. The length stays twice the character count for Base64 text, so a content length taken from the array is unaffected.

The one difference is an unpaired surrogate: the raw copy keeps it, while the encoder substitutes U+FFFD. Base64 text is pure ASCII, so this cannot arise for the upload body, and the method is private. The summary claims no text encoding is applied, which stops being true, so I reword it and record the surrogate point beside the call. A test should pin the exact bytes for a short Base64 string containing '+', '/' and '=', and the doubled length for a large one.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Web.Http;
 using System.Xml;
@@ -99,17 +100,16 @@
         }
 
         /// <summary>
-        /// Copies the UTF-16 code units of the string as raw bytes, two per character, with no text
-        /// encoding applied. For example, "AB" gives four bytes. The signing actions use it for the
-        /// POST body, so the body is twice the length of the Base64 text.
+        /// Encodes the string as little-endian UTF-16, two bytes per character, with no byte order
+        /// mark. For example, "AB" gives the four bytes 41 00 42 00. The signing actions use it for
+        /// the POST body, so the body is twice the length of the Base64 text.
         /// </summary>
         private static byte[] GetBytes(string str)
         {
-            // str.Length * 2 is exactly the byte size of the char array, so BlockCopy fills the
-            // buffer with nothing left over.
-            byte[] bytes = new byte[str.Length * 2];
-            System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
-            return bytes;
+            // The encoder reads the string directly, so a large document needs no second full-size
+            // char buffer. It would replace unpaired surrogates, but Base64 text is plain ASCII and
+            // has none.
+            return Encoding.Unicode.GetBytes(str);
         }
 
         /// <summary>
